When a saved line is removed from a sale inquiry, the removal waits for the next save, but nothing lets the user change their mind in the meantime. The only way back is to load the inquiry again, and that throws away every other unsaved change. We want the most recent removal of a saved line to be reversible until it is saved, one step at a time, with the line returned to its inquiry and its values kept. Callers also need to know whether anything can be taken back. Removing lines that were never saved stays as it is.

DeleteSaleInqDet does one thing to a line with a positive SaleInqDetId: it sets the entry's state to Deleted in the shared context. The row itself goes only when SaveChanges runs, so there is a window in which the removal is purely a note in the tracker. That window is where a user notices they picked the wrong line.

Nothing in the class uses that window. The method returns void, keeps no record of what it marked, and has no counterpart. The one escape is GetSaleInqMstData, which replaces db with a new SaleInqMstContext. That does drop the Deleted mark, but it drops every other tracked change with it, so rescuing one line costs all the editing done since the last save.

Take an inquiry where lines 12 and 15 are removed in that order. Today both entries are Deleted and the next save removes both rows, even if the user only meant 12. With an undo step, the first call brings back 15 and leaves 12 Deleted, and a second call brings back 12. A third call finds nothing and returns null. If the user stops after the first call and saves, only row 12 goes.

The tracker knows which lines are Deleted, so I could ask it alone. It has no notion of which was marked last, though, and it may also hold lines that became Deleted for some other reason, such as a cascade. An undo that picks an arbitrary line would be worse than none. So I keep a small list, deletedLines, that DeleteSaleInqDet appends to, and I use it only for order.

The list must not become a second source of truth. I could clear it after each successful save, but then every method that saves has to remember to do so, and a failed save has to be told apart from a good one. Instead the lookup asks db for the state of each remembered line, latest first, and accepts only one that is still Deleted. Once a deletion is saved, Entity Framework Core stops tracking the entity and reports it as Detached, so it is skipped. After a failed save the mark is still there, so the undo still works.

GetSaleInqMstData needs one addition. Lines remembered from the previous context would be reported as Detached by the new one, so they could not come back by mistake, but holding on to them serves no purpose. Clearing the list right after the new context is created also stops it growing from one inquiry to the next.

Resetting the state is not enough on its own. A caller that removes a line has probably taken it out of the inquiry's SaleInqDet collection as well. If the line stayed missing there, change detection at the next save could treat it as cut off from its inquiry and delete it again or blank its foreign key. That is why UndoDeleteSaleInqDet takes the inquiry as an argument and puts the line back in the collection when it is absent, before changing the state. If the caller left it there, the Contains check prevents a duplicate.

For the state I choose Modified rather than Unchanged. Suppose line 15 had its quantity altered before it was removed. Marking it Unchanged risks the altered value being taken as already stored, whereas Modified makes the next save write all of its current values. The price is one unneeded update statement when the line had not been touched, which I accept. It also saves me from recording the earlier state of every line.

Marking the same line twice is possible, since nothing in DeleteSaleInqDet prevents it. Appending blindly would list line 12 twice, although the second entry would be harmless while 12 is not Deleted. I remove any earlier occurrence before adding, so each line appears once and its position reflects the latest removal. The recording happens after the state assignment, so a line whose marking throws is never remembered.

Unsaved lines stay outside this. The else branch handles them by moving the entry to Unchanged, with a detach when that throws, and there is no pending row deletion to take back. A restored line goes to the end of the collection if it had been taken out, because ICollection offers no insertion point. It keeps its SrNo, so a caller that wants the old position on screen can sort by that.

CanUndoDeleteSaleInqDet exists so that a form can enable or disable its command without performing the undo. Both public members go through the same private lookup, so they cannot disagree. The signature and effect of DeleteSaleInqDet are otherwise the same, and the service that calls it, and that hands out the result of GetSaleInqMstData, keeps compiling. That service still has to forward the two new members before a form can reach them, which is a separate step.

A test should load an inquiry with at least two saved lines, remove both, undo once, update, and check that only the first removed row is gone. The same scenario should run with the lines also taken out of the collection, because that is where relationship handling could surprise me and it deserves checking against the real model. Further cases are an edited line that comes back with its edit and is stored that way, an undo after a successful save that returns null, and one after a fresh load that does the same.

@@ -2,11 +2,14 @@
  * Saves, loads and deletes sale inquiries with their lines through one Entity Framework Core
  * context. GetSaleInqMstData replaces the context and loads an inquiry with its lines in SrNo
  * order, so later line deletions and the update act on entities that context tracks. Add and
- * update run RemoveUnUsedEntity before their single SaveChanges call.
+ * update run RemoveUnUsedEntity before their single SaveChanges call. Saved lines marked for
+ * deletion are also remembered in order, so UndoDeleteSaleInqDet can bring the latest one back
+ * until the deletion is saved or an inquiry is loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.SaleInqMst;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Liabrary;
@@ -20,13 +23,22 @@
     {
         SaleInqMstContext db = new SaleInqMstContext(GlobalVars.connectionString);
 
+        // Saved lines in the order they were marked Deleted, latest last. A line whose deletion has
+        // been saved may linger here; its state in db decides whether it can still come back.
+        readonly List<SaleInqDet> deletedLines = new List<SaleInqDet>();
+
         public void DeleteSaleInqDet(SaleInqDet SaleInqdet)
         {
             // A saved line is marked for deletion; an unsaved one is kept out of the next save.
             if (SaleInqdet.SaleInqDetId > 0)
             {
-                // A line with id 12 is marked Deleted; the next SaveChanges removes its row.
+                // A line with id 12 is marked Deleted; the next SaveChanges removes its row unless
+                // UndoDeleteSaleInqDet brings the line back first.
                 db.Entry(SaleInqdet).State = EntityState.Deleted;
+
+                // A line marked again moves to the end instead of being listed twice.
+                deletedLines.Remove(SaleInqdet);
+                deletedLines.Add(SaleInqdet);
             }
             else
             {
@@ -42,6 +54,47 @@
                     db.Entry(SaleInqdet).State = EntityState.Unchanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a saved line is marked for deletion and can still be brought back.
+        /// </summary>
+        public bool CanUndoDeleteSaleInqDet()
+        {
+            return FindLastDeletedLine() != null;
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion of a saved line that has not been saved yet.
+        /// </summary>
+        /// <param name="SaleInqmst">The inquiry the line was deleted from.</param>
+        /// <returns>The restored line, or null when there is no deletion to take back.</returns>
+        public SaleInqDet UndoDeleteSaleInqDet(SaleInqMst.SaleInqMst SaleInqmst)
+        {
+            SaleInqDet SaleInqdet = FindLastDeletedLine();
+            if (SaleInqdet == null)
+            {
+                return null;
+            }
+
+            // The line has to be among the inquiry's lines again, otherwise the next save could
+            // treat it as cut off from the inquiry.
+            ICollection<SaleInqDet> lines = SaleInqmst.SaleInqDet;
+            if (!lines.Contains(SaleInqdet))
+            {
+                lines.Add(SaleInqdet);
+            }
+
+            // Modified rather than Unchanged, so values edited before the deletion are saved too.
+            db.Entry(SaleInqdet).State = EntityState.Modified;
+            deletedLines.Remove(SaleInqdet);
+            return SaleInqdet;
+        }
+
+        private SaleInqDet FindLastDeletedLine()
+        {
+            // Once a deletion is saved its line is Detached, so only waiting deletions match.
+            return deletedLines.LastOrDefault(p => db.Entry(p).State == EntityState.Deleted);
         }
 
         public void AddSaleInqMst(SaleInqMst.SaleInqMst SaleInqmst)
@@ -78,8 +131,10 @@
 
         public SaleInqMst.SaleInqMst GetSaleInqMstData(int id)
         {
-            // A fresh context, so nothing tracked before this load carries over.
+            // A fresh context, so nothing tracked before this load carries over, and line deletions
+            // marked in the old one can no longer be undone.
             db = new SaleInqMstContext(GlobalVars.connectionString);
+            deletedLines.Clear();
             try
             {
                 SaleInqMst.SaleInqMst SaleInqmst = db.SaleInqMst.Find(id);
